With case-insensitive matching, StringExcluder ignores strings that are added to or taken out of its exclude list after the list was assigned, while case-sensitive matching follows them. Both modes should go by the list's current entries, so files and directories are not wrongly kept or skipped.

The setter stores the caller's list itself in mExcludeListOrigCase_, not a copy, but derives mExcludeListLowerCase_ from it only once, at that moment. Exclude then reads the live list when MatchCase is true and the one-time lower case list when it is false. As soon as somebody changes the list in place, the two modes answer from different sets of entries.

Take a list holding "Temp", assigned with MatchCase false, to which the caller then adds "Cache". Today Exclude("cache") compares against only "temp" and gives false, whereas with MatchCase set to true Exclude("Cache") gives true. The reverse also goes wrong: after clearing the list, Exclude("TEMP") still gives true. With the lower case entries derived again before the insensitive comparison, the first call gives true and the last gives false.

Copying the list on assignment would make the modes agree too, but it would break the case-sensitive mode, which follows later changes today. Comparing entry counts to spot a stale list would miss an entry replaced by another. So I derive the lower case list on every insensitive test. That costs some allocation per call, but the lookup is already linear and exclude lists are probably short. I stay with ToLowerInvariant instead of an ordinal ignore-case comparer, because the two can disagree on a few unusual characters. The field mExcludeListLowerCase_ stays, as derived classes may read it, and it is only assigned once the new list is complete.

Assigning a null list still leaves the lower case list null, and assigning a list with a null entry still throws. A null entry added later now throws at the next insensitive test, where today it goes unnoticed; that matches how assignment treats it. Changing the list on one thread while another tests is also less forgiving, since the entries are now enumerated. Tests should pin down adding, removing and replacing an entry after assignment with MatchCase false, and that switching MatchCase on an unchanged list behaves as before.

@@ -51,14 +51,7 @@
             set
             {
                 mExcludeListOrigCase_ = value;
-                if (mExcludeListOrigCase_ == null)
-                    mExcludeListLowerCase_ = null;
-                else
-                {
-                    mExcludeListLowerCase_ = new List<string>();
-                    foreach (string s in mExcludeListOrigCase_)
-                        mExcludeListLowerCase_.Add(s.ToLowerInvariant());
-                }
+                UpdateLowerCaseList();
             }
         }
 
@@ -80,7 +73,11 @@
             if (ExcludeList != null)
             {
                 if (!MatchCase)
+                {
+                    // The list may have been changed in place since it was set.
+                    UpdateLowerCaseList();
                     return mExcludeListLowerCase_.Contains(dataToTest.ToLowerInvariant());
+                }
                 return mExcludeListOrigCase_.Contains(dataToTest);
             }
 
@@ -88,6 +85,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the lower case list in line with the current entries of the exclude list.
+        /// </summary>
+        private void UpdateLowerCaseList()
+        {
+            mExcludeListLowerCase_ = mExcludeListOrigCase_?.Select(s => s.ToLowerInvariant()).ToList();
+        }
+
         protected List<string> mExcludeListLowerCase_;
         protected List<string> mExcludeListOrigCase_;
     }
